When an invoice is created for a delivery order, each ordered line is linked to the delivery through a Delivery-type document reference, but the line for the delivery fee is not. An invoice with a fee therefore has one line that cannot be traced back to the delivery it was charged for, and anything that follows those references misses it. The fee line should be linked to the delivery in the same way as the other lines, with the same kind of details. Invoices without a fee line must keep exactly the references they get today, and totals must not change.

The step stores a Delivery-type reference for every body in InvoiceDetails, and it does so in a loop that runs before the VAT check and before any fee handling. The fee line for reserved item "9019" only joins the invoice later, when a fee is set and the client country code is not 55. By then the loop has finished, so nothing ever saves a reference for that line. The cause is purely one of order: the loop covers what is in the list at that moment, and the fee is not there yet.

The gap matters because the reference is what ties a particular invoice line to the delivery. It carries the invoice guid, the line guid, the quantity and the delivery type as its tag. A fee is the one line that exists only because of the delivery, so it is odd that it alone lacks the link. Code that reads Delivery references to work out what a delivery put on an invoice probably comes up short by exactly the fee.

The shortest answer would be to move the loop below the fee block, so that it sees the complete list. I don't want that. Fee handling can throw, and today the references for the ordered lines are saved before it starts. Moving the loop would mean a failure there leaves those references unsaved, which changes more than the feature needs. Keeping the loop where it is and saving one more reference after the fee is in place leaves the existing sequence alone.

That leaves two places building the same record, so I move the construction into a private method, SaveDeliveryReference, which takes the provider, the body and the delivery. Copying the assignments into the fee block would work as well, but the two copies could drift, and the whole point is that the fee line is linked just like the others. The method keeps every assignment as it stands, including the empty origin guids, and still calls Save with true. The remark about the destination side moves along with the assignments it explains.

Within the fee block I save the reference last, after CalculateHeader and after PaidAmount has grown by the fee. If the header calculation throws, no reference to the fee line has been written. It also means the body is read once it is fully prepared, so the reference takes its final Guid and Quantity. I assume the body has its guid by then, as the ordered lines must have theirs for the loop to be useful; that is worth checking once against a saved invoice.

Take a delivery with three ordered lines and a fee of 2.50, in a country whose code is not 55. Under the present lines the invoice ends up with four lines and three Delivery references. With the change there are four, the last one pointing at the fee line's guid and tagged with the same delivery type. PaidAmount still grows by 2.50, because the new call comes after that addition and touches neither the header nor the body. With a fee of zero, or with country code 55, the same order gives three lines and three references both before and after.

A caller can notice two things: one extra stored reference per invoice with a fee line, and an exception from that extra save if it fails, which would surface just as one from the loop does now. The invoicing transitions only name this step as a type argument in GoTo and From, so the class keeps its name and needs no constructor or new setting. Any report that sums quantities over Delivery references would now include the fee line, which is the wanted result, though such readers still have to be checked.

A test should pin down the reference count with and without a fee, and that the fee's reference has the Delivery relation type, the invoice guid, the fee line's guid and quantity, and the delivery's type as tag. It should also make fee handling fail and confirm that the ordered lines' references were already saved. The header comment describes the fee step in order, so I extend it with this last action.

@@ -4,7 +4,8 @@
  * invoice line tagged with the delivery type. The VAT number is cleared when the delivery is not
  * marked as customer VAT. When a delivery fee is set and the client country code is not 55, a line
  * for reserved item "9019" priced at the fee is added, the header is recalculated and the fee is
- * added to PaidAmount.
+ * added to PaidAmount. The fee line then gets its own Delivery-type reference, built the same way
+ * as those of the other lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 			_invoiceDetails = context.GetProperties<BoardInvoiceDetails>();
 		}
 
+		// Saves the Delivery-type reference that ties one invoice line to the delivery. It serves
+		// the ordered lines and the delivery fee line, so both are linked in the same way.
+		private void SaveDeliveryReference( DocumentReferenceProvider refProvider, DocumentBodyBE body, DeliveryStatusBE delivery )
+		{
+			DocumentReferenceBE reference = new DocumentReferenceBE();
+
+			// Only the destination side points at the invoice line; the origin guids stay
+			// empty.
+			reference.OriginDocumentGuid = Guid.Empty;
+			reference.OriginBodyGuid = Guid.Empty;
+			reference.RelationType = DocumentRelationType.Delivery;
+			reference.Quantity = body.Quantity;
+			reference.DestinationDocumentGuid = _invoiceDetails.InvoiceHeader.Guid;
+			reference.DestinationBodyGuid = body.Guid;
+			reference.Tag = delivery.Type;
+
+			refProvider.Save( reference, true );
+		}
+
 		public FunctionResponse<InvoiceStepSummary> Execute()
 		{
 			FunctionResponse<InvoiceStepSummary> result = InvoicingEngineResponses.DefaultSuccess();
@@ -54,19 +74,7 @@
 
 			foreach( DocumentBodyBE body in _invoiceDetails.InvoiceDetails )
 			{
-				DocumentReferenceBE reference = new DocumentReferenceBE();
-
-				// Only the destination side points at the invoice line; the origin guids stay
-				// empty.
-				reference.OriginDocumentGuid = Guid.Empty;
-				reference.OriginBodyGuid = Guid.Empty;
-				reference.RelationType = DocumentRelationType.Delivery;
-				reference.Quantity = body.Quantity;
-				reference.DestinationDocumentGuid = _invoiceDetails.InvoiceHeader.Guid;
-				reference.DestinationBodyGuid = body.Guid;
-				reference.Tag = delivery.Type;
-
-				refProvider.Save( reference, true );
+				SaveDeliveryReference( refProvider, body, delivery );
 			}
 
 			if( delivery.IsCustomerVat == 0 )
@@ -151,6 +159,10 @@
 				// PaidAmount grows by the delivery's fee value, not by the computed line total.
 				_invoiceDetails.InvoiceHeader.PaidAmount += tax;
 
+				// The fee line did not exist when the ordered lines were referenced, so it is
+				// linked here, once the header already includes it.
+				SaveDeliveryReference( refProvider, body, delivery );
+
 			}
 
 			return result;
